While outstanding sales orders are being completed, the user can still close the dialog from its title bar or with Alt+F4. The run then carries on behind a form that is gone, and its outcome is misreported. The dialog should stay open until the run ends.

The OK handler awaits coordinator.RunAsync(this.Runner) and then reads coordinator.Errors on the same form. While that await is pending the window probably still handles input, since the point of awaiting is to keep it responsive. The busy state locks OK, Cancel and the date, but a title-bar close doesn't go through any of those buttons. Nothing here ties closing the form to the run, so the close is accepted.

The consequence matters because the settings form creates this dialog in a using block. If the user clicks the X halfway through, a modal dialog ends with DialogResult.Cancel and the form is disposed when the block exits, yet nothing here stops the coordinator. Orders go on being completed after a result that reads as cancelled, and the handler later resumes on a disposed form. With the new lines the same click arrives in OnFormClosing with CloseReason.UserClosing while running is true, so e.Cancel becomes true and the dialog stays until the results can be handled.

I could keep the flag in SetBusy, since it already marks the busy period. But when the base form calls it with false, relative to the await returning, is not settled here. If that came late, the handler's own close after a successful run could be refused. Setting running directly around the await avoids that dependency: it is false again before the errors are read. The finally matters for a failed run too, because a flag left at true would trap the user in the dialog.

I refuse only UserClosing. With CloseReason.WindowsShutDown the condition is false and the close proceeds as it does now, so a long run does not block a shutdown from this form. When no run is active, a title-bar close also behaves as before. A test should hold the run open and check that a user close is refused, then let it finish, once normally and once with an exception, and check that the form can be closed both times.

@@ -29,6 +29,8 @@
         private Sage.Common.Controls.Label label;
         private Sage.Common.Controls.DatePicker datePicker;
         private Sage.Common.Controls.Label labelCompletionDate;
+        // True only while the coordinator run is being awaited.
+        private bool running;
 
         public CompleteOutsandingSalesOrdersForm()
           : base(LicenseTypeEnum.SiteSpecific)
@@ -40,6 +42,17 @@
         }
 
         private void btnCancel_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Refuses a close by the user (title bar, Alt+F4) while orders are being completed.
+        /// Other reasons, such as Windows shutting down, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.running && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// While busy is true, OK, Cancel and the date are locked so nothing can be changed or
@@ -78,7 +91,15 @@
                 else if (MessageBox.Show(string.Format("{0} orders were found for completion in {1}, OK to complete", (object)orderCount, (object)this.datePicker.Date), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     CompleteOutstandingOrdersCoordinator coordinator = new CompleteOutstandingOrdersCoordinator(this.datePicker.Date);
-                    await coordinator.RunAsync(this.Runner);
+                    this.running = true;
+                    try
+                    {
+                        await coordinator.RunAsync(this.Runner);
+                    }
+                    finally
+                    {
+                        this.running = false;
+                    }
                     List<GenericError> errors = coordinator.Errors;
                     if (errors.Count > 0)
                     {
